Reading options for a list of channels and saving options do more work than the result needs. The caller's whole table is sent to the server though few columns are read, the list read takes a second connection, and a list whose column is named ChannelID narrows nothing, so the whole option type comes back. Saving one option looks its row up twice, and saving a set rewrites rows that already hold the same data.

Cut this waste. A list read must return only the listed channels, whatever the list's columns are called. Stored rows with identical data should stay untouched. Other results stay the same.

The waste sits in three operations: the read restricted by a caller's list, the save of one option, and the save of a whole set. Each is correct enough for ordinary input, but each asks the server for work that the outcome does not depend on. I want to remove that work without touching signatures or the shape of the stored rows.

The list read hands dsList.Tables[0] to DataTableToSqlTmpTable as it is. The query then uses a single column of that copy, the one named by fieldname. If the caller passes a grid's table with twenty columns, nineteen of them cross the network and are written on the server for nothing. The set save has the same habit: its statements read ChannelID, Name and Data, plus OptionType when the list carries one, yet every column is copied.

So I want a small helper that narrows a table to named columns before it is copied. A DataView over the table with ToTable does this and keeps the values and column types. I pass false for distinct on purpose. The EXISTS test does not care about repeated channels, and in the set save repeated rows must survive. Removing duplicates in memory may also cost more than it saves on a long list.

The helper returns the caller's own table when there is nothing to drop, which spares an in-memory copy. It does the same when none of the names match. A wrong fieldname therefore still reaches SQL Server and is resolved there as it is now, instead of turning into a new exception from ToTable. One detail remains to be checked: the view yields only current rows, so rows marked deleted are left out. A bulk copy of a DataTable skips those too, so probably nothing changes, but it depends on how DataTableToSqlTmpTable reads its input.

The list query has a further cost that is easy to miss. Its subquery says ChannelID without a table name, and SQL Server binds an unqualified name to the innermost table that has it. Suppose fieldname is ChannelID and the list holds the single value C1. The condition becomes the list's ChannelID compared with itself, which is true for C1, so every option of the type is returned for every channel. The filter costs a copy and a subquery and saves nothing.

Writing ChannelOptions.ChannelID on the left side settles it. With the same list, only rows for C1 come back. A list keyed by another column but also carrying a ChannelID column is affected in the same way today, and narrowing alone would already alter how that name binds. I therefore prefer to state the rule outright: the stored channel is compared with the named column. This is a difference callers can notice, so it belongs in the request.

The last cost of the list read is the connection. The method opens conn and copies the list on it, then calls db.ExecuteDataSet(dbcmd) without giving the command that connection, so the database object normally obtains another while the first sits idle. That can only work if the copied table can be seen from other sessions, which is probably so. Under load, though, each call holds two pooled connections at once.

Running the command on conn needs a data adapter, because ExecuteDataSet chooses its own connection. Filling through an adapter from db.GetDataAdapter gives the same plain schema. I would avoid DataSet.Load over a reader, since it also brings in key and read-only information that callers editing the result could trip over. I set the invariant culture on the new DataSet because the library's own method does that, and the table is still renamed to ChannelOptionsSet afterwards.

For the single save, the present batch tests for the key with IF Exists and then updates or inserts. When the row exists, which is the usual case for a setting, the key is looked up once for the test and again for the update. Updating first and inserting only when @@ROWCOUNT is 0 finds the row once. Saving red over blue for an existing row ends as red either way, and a missing row is still inserted. Two sessions inserting the same new key at the same moment can still collide as they can now; I am not trying to solve that here.

The set save deletes every stored row whose key is listed and then inserts the whole list. Take stored Color = red and Size = 10 for channel C1, and a list with Color = red and Size = 12. Today that is two deletes and two inserts, with the log and index work of all four. It is enough to delete the Size row and insert the new one. Saving a list identical to what is stored should write nothing at all.

I considered an UPDATE joined to the list followed by an insert. If the list names a key twice with different data, such an update picks one value arbitrarily, while the present statements insert both rows or fail on a key. Keeping delete and insert, with a condition on each, preserves that. If any listed row for the key differs from the stored one, the stored row goes, and the listed rows are then inserted as before.

The comparison of Data has to be exact. A plain equals sign follows the collation and ignores trailing spaces, so changing true to True could be taken for no change and lost. Converting both sides to nvarchar(max) and then to varbinary(max) compares the characters themselves. INTERSECT treats two nulls as equal and keeps null distinct from an empty string, which matters because both can be stored. A false difference only causes a rewrite, which is what happens today anyway.

The insert checks for a stored row with the same key and the same data, not merely the same key. That matters when the list carries an OptionType other than the one being saved. The delete's unqualified OptionType then binds to the list and removes nothing, and a key-only check would silently drop the new value. With the data in the check, a differing value is still inserted as it is now. This is also why the narrowing keeps OptionType when it is present. Keys are still matched by collation, so an untouched row keeps its stored spelling of the channel and name, and an exact stored duplicate is no longer collapsed.

Other code deletes from ChannelOptions directly and refers to that table by name, so I leave the table and its columns alone. Tests should pin a list keyed by ChannelID and one with extra columns, each returning only the listed channels. For saving, they should cover an existing and a missing single option, and a set that mixes unchanged, changed and new rows. Data differing only in case, in a trailing space, or between null and empty must be written, and a failure in the middle must still roll back.

@@ -2,8 +2,9 @@
  * Reads and writes per-channel option values in ChannelOptions, together with their definitions
  * (ChannelOptionsSet) and combo-box choices (OptionsComboList), all scoped by an option type.
  * Option values are keyed by option type, ChannelID and Name, and every read and write filters on
- * that key or part of it. Bulk operations copy a caller's DataTable into a table named by
- * DatabaseService.DataTableToSqlTmpTable and use it in EXISTS subqueries. GetOptionData can run on
+ * that key or part of it. Bulk operations copy the columns they need from a caller's DataTable
+ * into a table named by DatabaseService.DataTableToSqlTmpTable and use it in EXISTS subqueries on
+ * the same connection. Saving a set writes only rows that are new or changed. GetOptionData can run on
  * a caller's open connection and transaction, so it can be used inside a larger unit of work.
  */
 using System;
@@ -165,27 +166,64 @@
                 conn.Open();
                 //用于存储临时用户指定货主的临时表名
                 string listName = string.Empty;
-                // Only when dsList has a table is its first table copied into the named table on
-                // this open connection. Otherwise listName stays empty and no channel filter is
-                // added.
+                // Only when dsList has a table is the fieldname column of its first table copied
+                // into the named table on this open connection. The query reads no other column.
+                // Otherwise listName stays empty and no channel filter is added.
                 if (dsList != null)
                     if (dsList.Tables.Count > 0)
-                        listName = DatabaseService.DataTableToSqlTmpTable(db, conn, dsList.Tables[0]);
+                        listName = DatabaseService.DataTableToSqlTmpTable(db, conn,
+                            KeepColumns(dsList.Tables[0], fieldname));
 
                 sb.Length = 0;
                 sb.AppendLine(" SELECT [OptionType], ChannelID, [Name], [Data]");
                 sb.AppendLine(" FROM ChannelOptions ");
                 sb.Append(" WHERE [OptionType] = @OptionType");
                 if (!string.IsNullOrEmpty(listName))
-                    sb.AppendFormat("   AND Exists( SELECT 1 FROM [" + listName + "] WHERE ChannelID = {0} )", QuoteColumnName(fieldname));
+                {
+                    // ChannelID is qualified because the list may have a ChannelID column too. An
+                    // unqualified name would bind to the list and the filter would narrow nothing.
+                    sb.AppendFormat("   AND Exists( SELECT 1 FROM [" + listName + "] WHERE ChannelOptions.ChannelID = {0} )", QuoteColumnName(fieldname));
+                }
 
                 DbCommand dbcmd = db.GetSqlStringCommand(sb.ToString());
                 db.AddInParameter(dbcmd, "OptionType", DbType.AnsiString, optionType);
 
-                ds = db.ExecuteDataSet(dbcmd);
+                // db.ExecuteDataSet would take a second connection while this one sits idle, so
+                // the result is filled over the connection that already holds the list.
+                dbcmd.Connection = conn;
+                ds = new DataSet();
+                ds.Locale = System.Globalization.CultureInfo.InvariantCulture;
+                using (DbDataAdapter adapter = db.GetDataAdapter())
+                {
+                    adapter.SelectCommand = dbcmd;
+                    adapter.Fill(ds);
+                }
                 ds.Tables[0].TableName = "ChannelOptionsSet";
             }
             return ds;
+        }
+
+        /// <summary>
+        /// 只保留指定的列，减少复制到临时表的数据量
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="columnNames"></param>
+        /// <returns></returns>
+        private static DataTable KeepColumns(DataTable table, params string[] columnNames)
+        {
+            // Names the table does not have are skipped, so a missing column is still reported by
+            // the SQL statement that reads it.
+            string[] present = Array.FindAll<string>(columnNames, table.Columns.Contains);
+
+            // Nothing to drop, or nothing recognised: the caller's table is used as it is.
+            if (present.Length == 0 || present.Length == table.Columns.Count)
+                return table;
+
+            using (DataView view = new DataView(table))
+            {
+                // false keeps repeated rows. EXISTS ignores them, and a save must not lose them.
+                return view.ToTable(false, present);
+            }
         }
 
         private static string QuoteColumnName(string columnName)
@@ -205,11 +243,11 @@
 
             sb.Length = 0;
             // One batch updates Data on an existing (OptionType, ChannelID, Name) row, or inserts
-            // the row when it is absent. Repeating the same call overwrites instead of adding a
-            // second row.
-            sb.AppendLine(" IF Exists( SELECT 1 FROM ChannelOptions WHERE [OptionType] = @OptionType AND ChannelID = @ChannelID AND [Name] = @Name )");
-            sb.Append("    UPDATE ChannelOptions SET [Data] = @Data WHERE [OptionType] = @OptionType AND ChannelID = @ChannelID  AND [Name] = @Name");
-            sb.AppendLine(" ELSE");
+            // the row when the update found none. An existing row is therefore looked up only
+            // once. Repeating the same call overwrites instead of adding a second row.
+            sb.AppendLine(" UPDATE ChannelOptions SET [Data] = @Data");
+            sb.AppendLine(" WHERE [OptionType] = @OptionType AND ChannelID = @ChannelID AND [Name] = @Name");
+            sb.AppendLine(" IF @@ROWCOUNT = 0");
             sb.Append("    INSERT INTO ChannelOptions( [OptionType], ChannelID, [Name], [Data] ) VALUES(@OptionType, @ChannelID, @Name, @Data) ");
             DbCommand dbCmd = db.GetSqlStringCommand(sb.ToString());
             db.AddInParameter(dbCmd, "OptionType", DbType.AnsiString, optionType);
@@ -255,25 +293,40 @@
                     // The rows are copied before the transaction begins, so that copy is outside
                     // it. Only Tables[0] is used, and it must supply the ChannelID, Name and Data
                     // columns that the INSERT reads.
-                    string listName = DatabaseService.DataTableToSqlTmpTable(db, conn, dsOptions.Tables[0]);
+                    // OptionType is optional in the list, but the DELETE honours it when present.
+                    string listName = DatabaseService.DataTableToSqlTmpTable(db, conn,
+                        KeepColumns(dsOptions.Tables[0], "OptionType", "ChannelID", "Name", "Data"));
                     tran = conn.BeginTransaction();
 
+                    // True when the listed row L and the stored row hold exactly the same Data.
+                    // The binary form sees changes of case and trailing spaces, which a plain
+                    // comparison may ignore, and INTERSECT treats two nulls as equal.
+                    string sameData = "Exists( SELECT CONVERT(varbinary(max), CONVERT(nvarchar(max), L.[Data]))"
+                        + " INTERSECT SELECT CONVERT(varbinary(max), CONVERT(nvarchar(max), ChannelOptions.[Data])) )";
+
                     sb.Length = 0;
-                    // Deletes the stored rows whose ChannelID and Name appear in the list, then
-                    // inserts every listed row under optionType. Both run in one transaction, so
-                    // the replacement happens all or nothing. Options not in the list are left as
-                    // they were.
+                    // Deletes the stored rows whose ChannelID and Name appear in the list with
+                    // other Data, then inserts under optionType the listed rows that are not
+                    // already stored with the same Data. Unchanged rows are not written. Both run
+                    // in one transaction, so the replacement happens all or nothing. Options not
+                    // in the list are left as they were.
                     sb.AppendLine(" DELETE FROM ChannelOptions ");
                     sb.Append(" WHERE [OptionType] = @OptionType");
                     sb.AppendLine("   AND Exists( ");
-                    sb.AppendLine("      SELECT 1 FROM [" + listName + "] ");
-                    sb.Append("      WHERE [OptionType] = @OptionType AND ChannelID = ChannelOptions.ChannelID");
-                    sb.AppendLine("        AND [Name] = ChannelOptions.[Name] )");
+                    sb.AppendLine("      SELECT 1 FROM [" + listName + "] L ");
+                    sb.Append("      WHERE [OptionType] = @OptionType AND L.ChannelID = ChannelOptions.ChannelID");
+                    sb.AppendLine("        AND L.[Name] = ChannelOptions.[Name]");
+                    sb.AppendLine("        AND NOT " + sameData + " )");
                     sb.AppendLine();
 
                     sb.AppendLine(" INSERT INTO ChannelOptions( [OptionType], ChannelID, [Name], [Data] ) ");
-                    sb.Append(" SELECT @OptionType, ChannelID, [Name], [Data] ");
-                    sb.AppendLine(" FROM [" + listName + "]");
+                    sb.Append(" SELECT @OptionType, L.ChannelID, L.[Name], L.[Data] ");
+                    sb.AppendLine(" FROM [" + listName + "] L");
+                    sb.AppendLine(" WHERE NOT Exists( ");
+                    sb.AppendLine("      SELECT 1 FROM ChannelOptions ");
+                    sb.Append("      WHERE ChannelOptions.[OptionType] = @OptionType AND ChannelOptions.ChannelID = L.ChannelID");
+                    sb.AppendLine("        AND ChannelOptions.[Name] = L.[Name]");
+                    sb.AppendLine("        AND " + sameData + " )");
 
                     dbCmd = db.GetSqlStringCommand(sb.ToString());
                     db.AddInParameter(dbCmd, "OptionType", DbType.AnsiString, optionType);
